The combo box's selection handling is harder to follow than it should be. Setting the text searches the item list up to three times for one answer, and some checks can never affect the result. Make this logic plain, with selection and text behaving exactly as today.

The Text setter asks the same question several times. For a matching string it calls List.Contains, then List.IndexOf to compare with m_posItem, then List.IndexOf again to store the result. For a string that matches nothing it calls List.Contains twice, once in each branch. Each call is a linear search, and the reader has to combine two compound conditions to see that there are only two cases: the text is an item, or it is not. A single IndexOf result answers both, since it is -1 exactly when Contains is false.

With items X and Y and index 0 selected, assigning "Y" today passes Contains, finds 1 different from 0, and stores 1. With one lookup, index is 1 and m_posItem becomes 1. Assigning "X" today falls through both branches; afterwards it stores 0 over 0, which is the same state, so the comparison with m_posItem can go. Assigning "Z" with an empty buffer gives -1 from the lookup, so "Z" goes into m_buffer and the selection becomes -1, as now.

One case deserves care. If the buffer already holds "Z" and X is then selected by its text, assigning "Z" again does nothing, and Text still returns "X". That may be surprising, but changing it would alter results for callers, so I keep the m_buffer comparison. The comment currently claims that other text always clears the selection, so I correct it to mention this exception.

Two other conditions are redundant in the same way. In the getter, an empty list makes any non-negative m_posItem fail the upper bound check, and a negative one fails the lower, so the List.Count < 1 test decides nothing. In OnClearComplete the comment itself says the count is always zero, so the reset to -1 can be unconditional. A test should pin down the three assignments above, the repeated "Z" case, a duplicate item selecting its first index, and Text returning the buffer after a clear.

@@ -108,8 +108,7 @@
         base.OnClearComplete();
 
         // After a clear the count is always zero, so the selection resets to -1.
-        if (Count == 0)
-            m_posItem = -1;
+        m_posItem = -1;
     }
     //**********************************************************************
     public string this[int index]
@@ -161,20 +160,22 @@
     {
         get
         {
-            if (List.Count < 1 || m_posItem < 0 || m_posItem >= this.List.Count)
+            if (m_posItem < 0 || m_posItem >= this.List.Count)
                 return m_buffer;
             return (string)List[m_posItem];
         }
         set
         {
             // Text that matches an item selects that item's first index and leaves the buffer as
-            // it is. Other text is stored in the buffer and clears the selection. For items X and
-            // Y, "Y" selects 1, while "Z" is buffered and gives -1.
-            if (List.Contains(value) && List.IndexOf(value) != m_posItem)
+            // it is. Other text is stored in the buffer and clears the selection, unless the
+            // buffer already holds it, in which case nothing changes. For items X and Y and an
+            // empty buffer, "Y" selects 1, while "Z" is buffered and gives -1.
+            int index = List.IndexOf(value);
+            if (index >= 0)
             {
-                m_posItem = List.IndexOf(value);
+                m_posItem = index;
             }
-            else if (!List.Contains(value) && this.m_buffer != value) 
+            else if (this.m_buffer != value)
             {
 				this.m_buffer = value;
                 this.m_posItem = -1;
